The image fitting test covers only a portrait page, where the box height sets the limit. Also cover a landscape page limited by the box width, so that a fit which ignores the width cannot pass unnoticed. The portrait expectations must stay as they are.

The test writes one page of 1700 by 2200 pixels, sets a box of 800 by 600 and expects 463 by 600 on two reads. For that page the height ratio 600/2200 is the smaller one, so only the height ever decides the result. A fit that always scaled to the target height and never compared the two ratios would give exactly the same 463 by 600, and the test would accept it.

A page of 1600 by 800 closes that gap. Its width ratio is 800/1600 = 0.5 and its height ratio is 600/800 = 0.75, so the width must win and the result is 800 by 400. Scaling that page to the height alone would give 1200 by 600, which overflows the box and fails the comparison. I pick these numbers because the ratio is exactly one half: no rounding enters, and the case speaks only about which side limits the fit. The cutting of fractions stays pinned by the portrait page, where 463.6 becomes 463.

Both pages need the same steps: write the file, open it, set the box, read twice, check the target width. A second test method would copy all of that, so I prefer one theory with the page size and the fitted size as parameters. The portrait values move into the first data row unchanged, and both rows keep the repeated read and the check that the target width is still 800. The explanation of each ratio belongs beside its row, since it no longer holds for the whole body. The file name Hochformat.png would be wrong for a landscape page, so it becomes a neutral one.

The sizing code itself should need no change; it probably compares both ratios already, but that still has to be confirmed by running the new row. If the landscape row fails, it points to a real fault in the fit and the expectation should not be bent to suit it. I leave pages smaller than the box out, because nothing here says whether they are to be enlarged.

@@ -137,23 +137,26 @@
       Assert.Equal("Werkvertrag Umbau", details.IndexData["betreff"]);
     }
 
-    [Fact]
-    public void AnImagePageIsFittedIntoTheSameBoxOnEveryRead()
+    [Theory]
+    // Portrait, limited by the height: 600/2200 is smaller than 800/1700, so the height becomes
+    // 600 and the width 1700 × 600 / 2200 ≈ 463.6, cut to 463.
+    [InlineData(1700, 2200, 463, 600)]
+    // Landscape, limited by the width: 800/1600 is smaller than 600/800, so the width becomes 800
+    // and the height 800 × 800 / 1600 = 400.
+    [InlineData(1600, 800, 800, 400)]
+    public void AnImagePageIsFittedIntoTheSameBoxOnEveryRead(int pageWidth, int pageHeight, int fittedWidth, int fittedHeight)
     {
-      // A portrait page of 1700 by 2200 pixels is written so that the fit into the box is limited
-      // by its height.
-      string file = Path.Combine(_export, "Hochformat.png");
-      using (var page = new Bitmap(1700, 2200))
+      string file = Path.Combine(_export, "Seite.png");
+      using (var page = new Bitmap(pageWidth, pageHeight))
         page.Save(file, ImageFormat.Png);
       using var image = DisplayImageObject.FromFile(file, false);
       image.TargetWidth = 800;
       image.TargetHeigth = 600;
 
-      // The height ratio 600/2200 is smaller than 800/1700, so the height becomes 600 and the
-      // width 1700 × 600 / 2200 ≈ 463.6, cut to 463.
-      Assert.Equal(new Size(463, 600), image.ResizedImage.Size);
+      var fitted = new Size(fittedWidth, fittedHeight);
+      Assert.Equal(fitted, image.ResizedImage.Size);
       // A second read must give the same size, and the target width must stay as set.
-      Assert.Equal(new Size(463, 600), image.ResizedImage.Size);
+      Assert.Equal(fitted, image.ResizedImage.Size);
       Assert.Equal(800, image.TargetWidth);
     }
   }
